When samples are closed one at a time (only the current sample of a definition), the picture run after the test still photographs every sample number the definition holds. Samples that stay open get pictures taken, possibly over existing ones, and the stage spends time visiting them, yet only the current sample's pictures are refreshed on screen, graded and closed. Closing a single sample should take pictures of that sample only. Every step of the close should act on the same samples: all of them when closing the whole definition, otherwise just the current one.

CloseSamples takes a flag, allSamplesForDefinition, that decides whether the whole definition is closed or only its current sample. Most steps of the method respect it. Copying the before-test pictures, refreshing pictures on screen, the automatic grading run and the final CloseCurrentSample call each have their own if/else. The all-samples branch loops over closeDefinition.GetSampleNumbers(), and the other branch uses closeDefinition.GetCurrentSampleNr().

The picture run after the test is the exception. Inside the WrapAroundMachineBusy lambda it always loops over closeDefinition.GetSampleNumbers() and calls runsettings.BaseControl.PictureRun for each one, whatever the flag says. The comment above that block even states it: it covers every sample number of the definition, whatever allSamplesForDefinition says. So the comment describes the mismatch rather than justifying it. The refresh right afterwards updates only the current sample when the flag is false, which shows the intended scope is the current sample.

Here is a concrete case. A definition holds sample numbers 12, 13 and 14, the current one is 14, PictureRunSettings is null and the flag is false. The present code runs PictureRun for 12, 13 and 14, then refreshes the screen for 14 only, grades 14, closes 14 and clears only the current sample number. Samples 12 and 13 stay open, but the stage has driven to them and taken pictures. When they are closed later they are photographed again. With the flag set to true the result is correct today: all three are photographed, refreshed, graded and closed.

The false path is not rare. One caller passes currentSampleDefinition.HasLocation() as the flag, and another passes useVisionForAlignment. So whether a definition closes sample by sample depends on how the automation is set up. Every automation that takes that path pays for the extra picture runs.

The narrowest fix would change only that one foreach to branch on the flag, copying the if/else pattern again. I would rather remove the source of the drift. The same decision is written out in four places, and the picture-run loop is the one that was missed. I plan to decide the scope once, near the top of the method, as a list of sample numbers: the definition's numbers when the flag is true, otherwise a one-element list with the current sample number. Every per-sample step then iterates that one list. The picture run after the test is the only step whose result changes. The other four become shorter but do the same thing: for the single-sample case a loop over a one-element list is the same single call as before.

For the current sample number I reuse currentSampleNr, which the method already reads from GetCurrentSampleNr() before anything else happens. The old single-sample branches called GetCurrentSampleNr() again at each step. Those reads only differ if a picture or grading run changes the definition's current sample, which is probably not something they do, since neither is given the definition. The fixed-sample-size check and the final clear keep calling the definition directly. I am not touching them, because they concern the definition's state, not the set of samples being processed.

For the all-samples case I take a copy with ToList() rather than keeping whatever GetSampleNumbers() returns. If that returns the definition's own list, a copy means nothing later in the method can change the set while it is being iterated. It also means the grading and close loops see the same numbers the picture steps saw. Before, each step asked the definition afresh. The numbers only differ if something between the steps adds or removes sample numbers, which probably does not happen before ClearSampleNumbers at the very end. System.Linq is already imported, so ToList() needs nothing new.

There is an edge case where the definition holds no sample numbers at all. In the single-sample path, copying before-test pictures, refreshing the screen and grading already used the current sample number without checking the count. The picture run after the test now does the same. Previously, with an empty definition, it did nothing because the loop was empty. The close step keeps its CountSampleNumbers() > 0 guard, so nothing is closed for an empty definition, as before. In the all-samples path an empty definition gives an empty list, so every step does nothing, exactly as the old loops did.

picturesTaken keeps its meaning. It is set by the copy step and still set to true after the after-test block, even when no camera was found. The comment saying so stays true, so I keep that sentence. The sentence claiming the run covers every sample regardless of the flag becomes false, so I rewrite it to say the run covers the same samples as the rest of the close. The comment before the screen refresh already says it uses the set the close applies to, and it stays accurate.

Nothing changes for callers' signatures or for the messages and exceptions the method produces. The "Closed sample" log line still reports currentSampleNr, SampleSize and lastSequenceNr. The RunAutomationException for an unmet fixed sample size is still thrown at the same point, after closing and before clearing.

A test should pin down the mismatch directly. It needs a definition with three sample numbers, the current one last, PerformPictureRunWhenClosed on, no PictureRunSettings and a fake camera. Calling CloseSamples with the flag false should record PictureRun only for the current sample number, with UpdatePicturesOnScreen, PerformGradingRun (when auto grading is on) and CloseCurrentSample each getting that same number once. The same setup with the flag true should record all three numbers for every step, in the order GetSampleNumbers() returns them.

A second test should cover PictureBeforeTest with the flag false. Only the current sample's temporary files should be moved into place and only that sample refreshed. That matches today's behaviour, so it guards the refactored copy step against regressions.

@@ -417,6 +417,13 @@
             int currentSampleNr = closeDefinition.GetCurrentSampleNr();
             int lastSequenceNr = closeDefinition.CurrentSequenceNrForSampleNr(currentSampleNr);
 
+            // Every per-sample step below (moving or taking pictures, refreshing them on screen,
+            // grading and closing) works on this one set: all sample numbers of the definition, or
+            // only the current one. A copy is taken so later changes to the definition cannot alter it.
+            List<int> sampleNumbersInScope = allSamplesForDefinition
+                ? closeDefinition.GetSampleNumbers().ToList()
+                : new List<int> { currentSampleNr };
+
             //picture run during close..
             if (closeDefinition.PerformPictureRunWhenClosed)
             {
@@ -427,20 +434,13 @@
                 // PictureBeforeTest set.
                 if (closeDefinition.PictureRunSettings != null && closeDefinition.PictureRunSettings.PictureBeforeTest)
                 {
-                    if (allSamplesForDefinition)
-                    {
-                        picturesTaken = CopyPicturesBeforeTestDuringClose(closeDefinition.GetSampleNumbers(), runsettings);
-                    }
-                    else
-                    {
-                        picturesTaken = CopyPicturesBeforeTestDuringClose(new List<int> { closeDefinition.GetCurrentSampleNr() }, runsettings);
-                    }
+                    picturesTaken = CopyPicturesBeforeTestDuringClose(sampleNumbersInScope, runsettings);
                 }
 
                 // A picture run after the test happens when no picture settings exist or
-                // PictureAfterTest is set. It always covers every sample number of the definition,
-                // whatever allSamplesForDefinition says. picturesTaken becomes true even when no
-                // camera was found.
+                // PictureAfterTest is set. It covers the same samples as the rest of the close, so
+                // only the current sample when not all samples are closed. picturesTaken becomes
+                // true even when no camera was found.
                 if (closeDefinition.PictureRunSettings == null || closeDefinition.PictureRunSettings.PictureAfterTest)
                 {
                     TesterServices.WrapAroundMachineBusy(runsettings.Tester, () =>
@@ -461,7 +461,7 @@
                                 runsettings.Tester.AppliedCameraParameters(cam, runsettings.CameraExposure, null, null);
                             }
 
-                            foreach (int sampleNr in closeDefinition.GetSampleNumbers())
+                            foreach (int sampleNr in sampleNumbersInScope)
                             {
                                 runsettings.BaseControl.PictureRun(sampleNr, runsettings.CameraPosition, runsettings.AutoFocus ? runsettings.CameraFocusArea : null, runsettings.SafeZHeight);
                             }
@@ -476,16 +476,9 @@
                 // applies to.
                 if (picturesTaken)
                 {
-                    if (allSamplesForDefinition)
-                    {
-                        foreach (int sampleNr in closeDefinition.GetSampleNumbers())
-                        {
-                            runsettings.BaseControl.UpdatePicturesOnScreen(sampleNr);
-                        }
-                    }
-                    else
-                    {
-                        runsettings.BaseControl.UpdatePicturesOnScreen(closeDefinition.GetCurrentSampleNr());
+                    foreach (int sampleNr in sampleNumbersInScope)
+                    {
+                        runsettings.BaseControl.UpdatePicturesOnScreen(sampleNr);
                     }
                 }
             }
@@ -517,16 +510,9 @@
 
                     TesterServices.WrapAroundMachineBusy(runsettings.Tester, () =>
                     {
-                        if (allSamplesForDefinition)
-                        {
-                            foreach (int sampleNr in closeDefinition.GetSampleNumbers())
-                            {
-                                runsettings.BaseControl.PerformGradingRun(sampleNr, gradingRunObj);
-                            }
-                        }
-                        else
-                        {
-                            runsettings.BaseControl.PerformGradingRun(closeDefinition.GetCurrentSampleNr(), gradingRunObj);
+                        foreach (int sampleNr in sampleNumbersInScope)
+                        {
+                            runsettings.BaseControl.PerformGradingRun(sampleNr, gradingRunObj);
                         }
                     });
                 }
@@ -537,16 +523,9 @@
             {
                 if (!closeDefinition.Offline)
                 {
-                    if (allSamplesForDefinition)
-                    {
-                        foreach (int sampleNr in closeDefinition.GetSampleNumbers())
-                        {
-                            runsettings.BaseControl.CloseCurrentSample(sampleNr);
-                        }
-                    }
-                    else
-                    {
-                        runsettings.BaseControl.CloseCurrentSample(closeDefinition.GetCurrentSampleNr());
+                    foreach (int sampleNr in sampleNumbersInScope)
+                    {
+                        runsettings.BaseControl.CloseCurrentSample(sampleNr);
                     }
                 }
             }
